A group calendar stores a background colour and a foreground colour, but SCGroupCalendar only hands the two numbers back. Nothing says whether text in one can be read on the other, and checking that the two values differ lets nearly identical shades through. A group calendar should be able to report how strongly its two colours contrast and whether that is enough for normal text. It should also offer a text colour that is always legible on its background, preferring the stored one when it is good enough. The stored colours and the existing members must behave exactly as today.

SCGroupCalendar is a thin layer over a RecordData. BackgroundColor reads and writes position 7, ForegroundColor reads and writes position 8, and both pass a plain int through unchanged. The comment on the background says only that the colour is stored as an int column value. The class therefore knows both halves of a pair that is meant to be shown together, yet it says nothing about the pair.

That gap matters because of how the pair is used. The calendar view model takes the foreground as its text colour, and for the current day it swaps the two, so the background becomes the text colour. Apart from a null check, the only test it makes first is that the two values are unequal. Inequality is a weak stand-in for legibility: it catches the case where text vanishes completely and nothing else.

Take a background of 0xFF787878 and a foreground of 0xFF777777. Under the present lines the properties return those two numbers, they differ, and a caller that compares them goes ahead with grey text on practically the same grey. Two values that differ only in their top byte are just as bad, because the visible colour can be identical while the integers are not.

I want the answer to come from the row class, since it is the one place that holds both values and every screen gets the same object. Leaving each screen to work out its own rule leaves the view model with its inequality check, and a second screen would probably pick yet another rule. The calculation needs nothing except the two integers and Math, so it brings no new dependency into the metadata project.

For the measure I choose the contrast ratio from the WCAG guidelines. Each channel is scaled to the range 0 to 1 and made linear, the three are weighted into a relative luminance, and the ratio is the lighter luminance plus 0.05 over the darker luminance plus 0.05. It runs from 1 to 21 and does not depend on which colour is the text, which suits a view that swaps the pair. A simple difference of brightness would be shorter, but it has no accepted threshold and I would have to make one up.

The threshold is 4.5, the level the guidelines set for normal-sized text. Large text may go down to 3, but the row cannot know the size at which its colours are drawn, so the stricter value is the safe one. The ratio itself is public as ColorContrast, so a caller with large headings can apply its own limit, while HasReadableColors gives the plain yes or no.

GetReadableForegroundColor returns the stored foreground when the pair passes, so a calendar whose colours were chosen well keeps them. When the pair fails, it compares opaque black and opaque white against the background and returns whichever contrasts more. That fallback is never itself illegible: the worst possible background is the one where black and white tie, and there both ratios are the square root of 21, about 4.58, which is still above 4.5.

For the two greys, the ratio under the new lines comes out at about 1.01, so HasReadableColors is false. Black on 0xFF787878 reaches about 4.76 and white only about 4.42, so the method returns 0xFF000000. This is a useful example because white would have missed the limit, which shows why the choice has to be calculated and not fixed to one colour.

For a navy background of 0xFF000080 with a white foreground of 0xFFFFFFFF, the ratio is about 16. The pair counts as readable and the method returns the stored white, the same number that ForegroundColor gives today. If both columns hold 0, the ratio is exactly 1, the pair is not readable, and the method answers opaque white, since the background is taken as black.

The calculation rests on the integers being laid out as 0xAARRGGBB. That is probably right, because it is the usual form for a colour held in an int on this platform, but it still has to be checked against the code that writes these columns. I state the layout in the comment on BackgroundColor so that the assumption can be found. Swapped red and blue would shift the ratio for saturated colours but leave greys unaffected.

The alpha byte is ignored on purpose. What a translucent colour looks like depends on what lies beneath it, which a row cannot know, and ignoring the byte also gives sensible answers for values saved without any alpha. The price is that a fully transparent white foreground on navy still counts as readable. The shift on a negative int is harmless, because each channel is masked to its low eight bits afterwards.

I deliberately leave the setters alone. Correcting a poor foreground as it is assigned would make the result depend on which of the two colours is set first, and it would alter what ends up in the database. ForegroundColor likewise keeps returning exactly what is stored, and its comment now says so and points to the method. Existing callers get the same numbers until they choose to ask for the legible colour.

The comment on the record field says that every property reads and writes through the record. The new properties only read, and they are not columns, so that sentence has to be narrowed to the column properties. The point behind it still holds: nothing is remembered in the instance, and the contrast is worked out on each call, so a change made through a shared RecordData is reflected at once. The arithmetic is small enough that remembering the result would not be worth the risk of a stale value.

A test should pin the extremes first: black and white give 21 in either order, and equal colours give 1. It should then cover the two greys with their black fallback, the navy pair that keeps its stored white, and a pair that differs only in alpha, which must not count as readable. A sweep over all grey backgrounds, each with a matching foreground, can confirm that the returned colour always reaches 4.5. Finally, it should check that asking for a legible colour leaves both stored values untouched.

@@ -7,15 +7,29 @@
 {
   /// <summary>
   /// Represents a row of the database table "tblSCGroupCalendar" and offers properties to inspect its meta data.
+  /// It also tells whether the two stored colours are readable together and offers a text colour that is.
   /// </summary>
   public sealed class SCGroupCalendar
   {
     #region Fields
     /// <summary>
-    /// Every property reads and writes through this record, so an instance holds no column values
-    /// of its own.
+    /// Every column property reads and writes through this record, so an instance holds no column
+    /// values of its own. The contrast members are worked out from it on each call.
     /// </summary>
     private readonly RecordData _data;
+
+    /// <summary>
+    /// The lowest contrast ratio at which text of normal size counts as readable (WCAG level AA).
+    /// </summary>
+    private const double MinimumTextContrast = 4.5;
+    /// <summary>
+    /// Opaque black as 0xAARRGGBB.
+    /// </summary>
+    private const int OpaqueBlack = unchecked((int)0xFF000000);
+    /// <summary>
+    /// Opaque white as 0xAARRGGBB.
+    /// </summary>
+    private const int OpaqueWhite = unchecked((int)0xFFFFFFFF);
     #endregion
 
     #region Constructor
@@ -51,6 +65,44 @@
     }
     #endregion
 
+    #region Colour helpers
+    /// <summary>
+    /// Returns the contrast ratio of two colours, from 1 (same luminance) to 21 (black and white).
+    /// </summary>
+    /// <param name="first">The first colour as 0xAARRGGBB.</param>
+    /// <param name="second">The second colour as 0xAARRGGBB.</param>
+    private static double GetContrastRatio(int first, int second)
+    {
+      double firstLuminance = GetRelativeLuminance(first);
+      double secondLuminance = GetRelativeLuminance(second);
+      double lighter = Math.Max(firstLuminance, secondLuminance);
+      double darker = Math.Min(firstLuminance, secondLuminance);
+      return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    /// <summary>
+    /// Returns the relative luminance of a colour, from 0 (black) to 1 (white).
+    /// </summary>
+    /// <param name="color">The colour as 0xAARRGGBB. The alpha byte is ignored.</param>
+    private static double GetRelativeLuminance(int color)
+    {
+      double red = GetLinearChannel(color >> 16);
+      double green = GetLinearChannel(color >> 8);
+      double blue = GetLinearChannel(color);
+      return 0.2126 * red + 0.7152 * green + 0.0722 * blue;
+    }
+
+    /// <summary>
+    /// Returns the linear intensity, from 0 to 1, of the colour channel in the lowest byte.
+    /// </summary>
+    /// <param name="value">The value whose lowest byte holds the channel.</param>
+    private static double GetLinearChannel(int value)
+    {
+      double channel = (value & 0xFF) / 255.0;
+      return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// Gets the record data that holds the column values of this instance.
@@ -137,7 +189,8 @@
     /// </summary>
     public int BackgroundColor
     {
-      // The colour is stored as an int column value.
+      // The colour is stored as an int column value. The contrast members read it, like the
+      // foreground colour, as 0xAARRGGBB.
       get { return _data.GetInt32(7); }
       set { _data.SetInt32(7, value); }
     }
@@ -146,6 +199,8 @@
     /// </summary>
     public int ForegroundColor
     {
+      // Always the stored value, even if it cannot be read on the background colour. Use
+      // GetReadableForegroundColor for a colour that can.
       get { return _data.GetInt32(8); }
       set { _data.SetInt32(8, value); }
     }
@@ -167,6 +222,42 @@
       get { return _data.GetInt32(10); }
       set { _data.SetInt32(10, value); }
     }
+
+    /// <summary>
+    /// Gets the contrast ratio, from 1 to 21, between the stored background and foreground colours.
+    /// </summary>
+    public double ColorContrast
+    {
+      // Not a column. The ratio is the same whichever of the two colours is used for the text.
+      get { return GetContrastRatio(BackgroundColor, ForegroundColor); }
+    }
+    /// <summary>
+    /// Gets whether the stored colours contrast enough for text of normal size.
+    /// </summary>
+    public bool HasReadableColors
+    {
+      get { return ColorContrast >= MinimumTextContrast; }
+    }
+    #endregion
+
+    #region Colour selection
+    /// <summary>
+    /// Returns a text colour that is readable on the background colour. This is the stored foreground
+    /// colour if it contrasts enough, otherwise opaque black or white. The record is not changed.
+    /// </summary>
+    public int GetReadableForegroundColor()
+    {
+      if (HasReadableColors)
+      {
+        return ForegroundColor;
+      }
+
+      // The better of black and white reaches a ratio of at least 4.58 on any background.
+      int background = BackgroundColor;
+      double blackContrast = GetContrastRatio(background, OpaqueBlack);
+      double whiteContrast = GetContrastRatio(background, OpaqueWhite);
+      return whiteContrast > blackContrast ? OpaqueWhite : OpaqueBlack;
+    }
     #endregion
   }
 }
